When several frames are edited together on the marker page, only the first frame's values are shown, yet changing one setting of a brutto, netto or middle mark also overwrites every other setting of that mark on all frames. Changing just the colour, for instance, wipes out differing line types or edge values without any sign. We want an edit to reach all frames only for the settings whose value really changed, with each frame keeping its own value for the rest. The paper tint area and its type should still be applied together as one unit.

The page edits a group of frames through one control, and RefreshControls takes frames[0] as the frame to show. The comment above that line already admits the consequence: when the frames differ, an edit overwrites that marker group on all of them with the shown values. That is acceptable when someone wants to make the frames uniform, but it is a trap when they only want to adjust one thing across a mixed selection.

The cause is in the three mark handlers. Each event carries a full set of values for its mark, and the handler copies all of them to every frame that GetFrames returns. For the brutto mark that is Appear, IsLine, LineType and Color; the netto mark adds Left, Right, Top and Bottom, and the middle mark adds MarkPos. Nothing in the handlers distinguishes the value the user touched from the values that merely came along with it.

Take two frames whose netto marks differ: the first is red with Left 3, the second is blue with Left 5, and everything else is equal. The control shows red and 3. The user sets Left to 4, so the event says red and 4. Today both frames end up red with Left 4, and the second frame's blue is gone although nobody touched the colour. What I want is Left 4 on both, with red kept on the first and blue kept on the second.

The information needed to do this is already at hand. The control is loaded from the first frame, so before an event is applied the first frame's mark holds what was shown. A value in the event that equals the first frame's value was not changed; one that differs was. So for each setting I compare the event with the first frame and write either the edited value or the frame's own current value. I put that choice in one small generic helper, EditedOrCurrent, so the three handlers read alike and the rule stands in one place.

The order of writing matters, because the first frame is both the reference and one of the targets. Suppose the user changes the colour from red to green. If the first frame were written first, its mark would already be green when the second frame is looked at, the comparison would find no difference, and the second frame would stay blue. I therefore walk the list from the last index down to 0, so the reference keeps its old values until every other frame is done. When the first frame's turn comes, each setting either takes the edited value or already equals it, so it ends up with exactly the values in the event, as it does now.

I considered copying the shown values into fields during a refresh and comparing with those. That would give the page a second copy of the state, which every handler would have to bring up to date after each event, or the next comparison would be wrong. Reading the first frame at the moment of the event avoids this. It also behaves sensibly if the selection has moved on without a refresh: the frame that is then first still ends with the event's values, and the others receive whatever differs from it.

Another route would be for the control's event arguments to say which setting changed. That is arguably cleaner, but it means changing the control and its argument classes, and anyone else who uses them. The settings dialog simply creates this page with its parameterless constructor and adds it as a tab, so keeping the change inside the page means nothing has to be altered there.

The helper uses the default equality comparer, because I do not want to assume that every one of these settings has its own inequality operator. It copes with a null on either side. If Color is a reference type without value equality and the control hands over a fresh object each time, the colour would always count as changed and would be written to all frames, which is today's behaviour for that one setting. That still has to be checked, and so does whether the control returns untouched edge values exactly as they were loaded rather than rounded to the display unit.

I leave the paper tint area alone. Its type and its Clip describe one thing between them, and mixing an edited type with another frame's area could produce a combination nobody chose. The comments should say plainly that this part is still applied as a whole, since the three places that describe how edits are written would otherwise be wrong or too vague.

There is one visible cost. Today, any edit in a mark group also evens out everything else in that group. Afterwards, someone who wants all frames to share the first frame's colour has to choose the colour itself, and because the first frame's colour is already shown, that probably means picking another one and then coming back. I accept that: overwriting should be something the user asks for, not a side effect of nudging an edge value.

The smaller cases hold up. With no frames the loop starts at -1 and never runs, so frames[0] is not touched. With a single frame the reference and the target are the same mark, and the result is the event's values. Every setting is still assigned on every frame, sometimes with its own value, so the setters are called as often as before. The scheme does rely on each frame appearing once in the list and owning its marks; a selection probably never repeats a frame, but that is worth confirming.

A test should use at least two frames with differing marks and raise each of the three events with one value changed, checking that the value arrives on all frames and that the others keep what they had. It should also have a case with three frames, so that a wrong writing order cannot slip through, one with identical frames, where the outcome must match today's, and one for the paper tint area, where both type and area must still reach every frame.

@@ -1,7 +1,8 @@
 /*
  * Edits the marker settings of a group of frames through one MarkerControl. A refresh loads the
- * first frame's values into the control. Each change event from the control is then written to
- * every frame that GetFrames finds at that moment. The frames are the frames in the controller's
+ * first frame's values into the control. Each change event from the control is then applied to
+ * every frame that GetFrames finds at that moment: the paper tint area as a whole, but of a mark
+ * only the settings that differ from the first frame's. The frames are the frames in the controller's
  * current selection or, when there are none, the job's image frames. Init must run before Activate
  * or DeActivate, because those use the controller without a null check. While the page is logged
  * in, the GUI updater's Frame and MarkerCutFormat groups trigger UpdateData, which reloads the
@@ -23,8 +24,9 @@
     /// <summary>
     /// The job dialog's marker page: paper tint area, image format, cut format and middle line
     /// marks of the selected frames (all image frames of the job when no frame is selected),
-    /// edited with the MarkerControl. The first frame's markers are shown; a change is written to
-    /// every one of the frames.
+    /// edited with the MarkerControl. The first frame's markers are shown; a changed setting is
+    /// written to every one of the frames, while each frame keeps its own value for the mark
+    /// settings that were not changed.
     /// </summary>
     public class MarkerPage : UserControl, IControlExtender, IDialogControlInit<IJobElement>
     {
@@ -150,8 +152,9 @@
                 return;
             }
 
-            // Only the first frame is shown. When the frames differ, an edit overwrites that
-            // marker group on all of them with the shown values.
+            // Only the first frame is shown. When the frames differ, an edit overwrites only the
+            // changed settings of a mark on all of them; the paper tint area is overwritten as a
+            // whole.
             IFrame frame = frames[0];
 
             // Changes are not sent while the stored values are loaded.
@@ -184,48 +187,67 @@
 
         private void MarkerControlBruttoMarkerChanged(object sender, MarkerControl.BruttoMarkerArgs e)
         {
-            foreach (IFrame frame in GetFrames())
+            List<IFrame> frames = GetFrames();
+            // The first frame holds the shown values that the event is compared with, so it is
+            // written last.
+            for (int i = frames.Count - 1; i >= 0; i--)
             {
                 // The frame's existing marker object is changed in place; no marker is assigned to
                 // the frame.
-                IMarker marker = frame.BruttoMark;
-                marker.Appear = e.Appear;
-                marker.IsLine = e.IsLine;
-                marker.LineType = e.LineType;
-                marker.Color = e.Color;
+                IMarker shown = frames[0].BruttoMark;
+                IMarker marker = frames[i].BruttoMark;
+                marker.Appear = EditedOrCurrent(shown.Appear, e.Appear, marker.Appear);
+                marker.IsLine = EditedOrCurrent(shown.IsLine, e.IsLine, marker.IsLine);
+                marker.LineType = EditedOrCurrent(shown.LineType, e.LineType, marker.LineType);
+                marker.Color = EditedOrCurrent(shown.Color, e.Color, marker.Color);
             }
         }
 
         private void MarkerControlNettoMarkerChanged(object sender, MarkerControl.NettoMarkerArgs e)
         {
-            foreach (IFrame frame in GetFrames())
-            {
-                INettoMarker marker = frame.NettoMark;
-                marker.Appear = e.Appear;
-                marker.IsLine = e.IsLine;
-                marker.LineType = e.LineType;
-                marker.Color = e.Color;
-                // Besides the common line settings, the netto marker takes the four edge values
-                // from the event.
-                marker.Left = e.Left;
-                marker.Right = e.Right;
-                marker.Top = e.Top;
-                marker.Bottom = e.Bottom;
+            List<IFrame> frames = GetFrames();
+            // The first frame is written last, as for the brutto marker.
+            for (int i = frames.Count - 1; i >= 0; i--)
+            {
+                INettoMarker shown = frames[0].NettoMark;
+                INettoMarker marker = frames[i].NettoMark;
+                marker.Appear = EditedOrCurrent(shown.Appear, e.Appear, marker.Appear);
+                marker.IsLine = EditedOrCurrent(shown.IsLine, e.IsLine, marker.IsLine);
+                marker.LineType = EditedOrCurrent(shown.LineType, e.LineType, marker.LineType);
+                marker.Color = EditedOrCurrent(shown.Color, e.Color, marker.Color);
+                // Besides the common line settings, the netto marker takes the changed ones of the
+                // four edge values from the event.
+                marker.Left = EditedOrCurrent(shown.Left, e.Left, marker.Left);
+                marker.Right = EditedOrCurrent(shown.Right, e.Right, marker.Right);
+                marker.Top = EditedOrCurrent(shown.Top, e.Top, marker.Top);
+                marker.Bottom = EditedOrCurrent(shown.Bottom, e.Bottom, marker.Bottom);
             }
         }
 
         private void MarkerControlMiddleMarkerChanged(object sender, MarkerControl.MiddleMarkerArgs e)
         {
-            foreach (IFrame frame in GetFrames())
-            {
-                IMiddleMarker marker = frame.MiddleMark;
-                marker.Appear = e.Appear;
-                marker.IsLine = e.IsLine;
-                marker.LineType = e.LineType;
-                marker.Color = e.Color;
+            List<IFrame> frames = GetFrames();
+            // The first frame is written last, as for the brutto marker.
+            for (int i = frames.Count - 1; i >= 0; i--)
+            {
+                IMiddleMarker shown = frames[0].MiddleMark;
+                IMiddleMarker marker = frames[i].MiddleMark;
+                marker.Appear = EditedOrCurrent(shown.Appear, e.Appear, marker.Appear);
+                marker.IsLine = EditedOrCurrent(shown.IsLine, e.IsLine, marker.IsLine);
+                marker.LineType = EditedOrCurrent(shown.LineType, e.LineType, marker.LineType);
+                marker.Color = EditedOrCurrent(shown.Color, e.Color, marker.Color);
                 // The middle marker also takes its mark position.
-                marker.MarkPos = e.MarkPos;
-            }
+                marker.MarkPos = EditedOrCurrent(shown.MarkPos, e.MarkPos, marker.MarkPos);
+            }
+        }
+
+        /// <summary>
+        /// The value one frame gets for one mark setting: the edited value when it differs from
+        /// the shown one, otherwise the value the frame already has.
+        /// </summary>
+        private static T EditedOrCurrent<T>(T shown, T edited, T current)
+        {
+            return EqualityComparer<T>.Default.Equals(shown, edited) ? current : edited;
         }
 
         protected override void Dispose(bool disposing)
